A Controller's numeric and enum attributes are all optional, but once an element is loaded nobody can tell whether one was left out or written with its default value. A missing timescale and timescale="0" both read as 0, and the same goes for the track, transition classes, focus, frame offsets, turn angles and implicit focus layer and score. Code that wants its own fallback has to guess. Let callers ask what was actually given, and put a value back to not given. Existing properties must keep reading as they do, and written XML must stay the same.

Each numeric or enum attribute here is a plain auto-property over a non-nullable value type. The serializer only calls a setter when the attribute is present in the element, so for a missing attribute the property simply keeps the default of its type. The comment on Timescale already admits this: it reads 0 when the attribute is absent. What it does not say is that an attribute spelled out as 0 lands on exactly the same value, and from then on the two cases are one.

That matters most for Timescale. A rate of 0 and no rate at all are very different requests, and a consumer that treats 0 as "use normal speed" also overrides an author who really wrote 0. The turn angles have the same trouble: a focus_max_turn_angle of 0 probably means no turning is allowed, while a missing one probably means no limit was set. I am inferring those meanings from the names, but the loss of information does not depend on them.

The enum attributes suffer in the same way. Track, TransitionClassIn, TransitionClassOut and Focus fall back to the zero value of their type, which may well be a meaningful member. The text attributes around them, such as Mask and IkConfiguration, do not have the problem, since an absent string stays null. So I want the value-typed attributes to offer what the strings already offer, which is a distinct state for "not given".

The obvious route is to make the existing properties nullable, but I reject it for two reasons. XmlSerializer does not accept a nullable value type as an XML attribute, so the mapping itself would break. It would also change the type that callers read, and any code storing Timescale in a float or passing StartFrameOffset as a byte would stop compiling. The existing names and types therefore stay, and the new information lives beside them.

The second route is the serializer's own convention, a boolean named after the property with Specified as a suffix. It would record presence on reading, but it also steers writing: when the boolean is false the attribute is omitted. Today an unset Timescale is written out as timescale="0", and I do not want to alter files as a side effect of a question about reading. There is a trap as well, because code that sets the value and forgets the boolean silently loses the attribute.

So each property gets a nullable counterpart with Specified as a prefix, for example SpecifiedTimescale, which holds the only copy of the value. The original property becomes a view over it: its getter returns GetValueOrDefault and its setter stores the value. The prefix is deliberate, since the serializer looks for the suffix form and will not mistake these for write conditions. With one storage place per attribute, the two properties cannot drift apart.

Take a Controller element with timescale="0" and another with no timescale. Under the present lines both give Timescale 0, with nothing further to ask. Under the new lines both still give Timescale 0, but SpecifiedTimescale is 0 for the first and null for the second. A caller that wants normal speed as its fallback can write SpecifiedTimescale ?? 1f and get 0 for the first and 1 for the second, which is what each author asked for.

For the frame offsets, consider start_frame_offset="12" with no end_frame_offset. Now and afterwards StartFrameOffset is 12 and EndFrameOffset is 0. In addition, SpecifiedStartFrameOffset is 12 and SpecifiedEndFrameOffset is null. The properties are still bytes to the serializer, so the comment about the 0 to 255 range remains true and a value such as 300 still fails during deserialization, before any setter runs.

Each counterpart carries XmlIgnore. Without it the serializer would treat the public nullable property as an element of its own and write it next to the attributes. With it, the set of mapped members is what it is today, and the attributes keep their relative order because the original declarations stay in the same sequence. The getters return the type default when nothing is stored, which is the same value an untouched auto-property holds, so the text written for an unset attribute does not change either.

That choice has a cost I accept. Writing an element whose timescale was never given still produces timescale="0", and reading that result back reports the value as specified. Presence is therefore trustworthy for what was loaded or assigned, not across a save and reload by this program. Omitting unset attributes would cure it, but it changes the written files, and that deserves its own decision.

Assignment from code counts as giving a value, even when the value equals the default. Setting Timescale to 0 makes SpecifiedTimescale 0 rather than null, which matches the meaning of an explicit attribute. The counterparts are settable too, so assigning null returns an attribute to the state it has when missing, and the ordinary property reads its default again. Without that, there would be no way back short of building a new instance.

Booleans stay as they are. A flag such as SuppressFootsteps or Disconnected reads false when missing, and for a switch that is normally the intended meaning, so a third state would mostly add noise. Clip and FollowPath derive from Controller and so inherit the new members without any work of their own. It still has to be checked whether anything enumerates these properties by reflection, since such code would now meet the counterparts as well.

A test should load one element with no optional attributes and check that all eleven counterparts are null while the ordinary properties hold their defaults. A second should spell out zero for the numeric attributes and expect non-null zeros, and a third should give real values and compare both views. It is also worth pinning that assigning null through a counterpart resets the ordinary property, and that serializing a fresh Controller yields timescale="0" and no element or attribute whose name starts with Specified.

@@ -3,6 +3,10 @@
  * entries, and a text form of '#UniqueId ControllerName'. CustomController extends it with a name
  * and a nested ControllerTree. It reports that tree as its only child, so anything walking
  * children through IAsmChildren sees just the tree.
+ *
+ * Each numeric or enum attribute of Controller has a nullable counterpart with a Specified prefix.
+ * It is null until the attribute is read or assigned, so a missing attribute can be told from one
+ * that spells out the default. The counterparts are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,17 @@
     public string Mask { get; set; }
 
     [XmlAttribute("track")]
-    public ControllerTrack Track { get; set; }
+    public ControllerTrack Track
+    {
+        get => SpecifiedTrack.GetValueOrDefault();
+        set => SpecifiedTrack = value;
+    }
+
+    /// <summary>
+    /// Null when the track attribute is absent. Assigning null makes Track read its default again.
+    /// </summary>
+    [XmlIgnore]
+    public ControllerTrack? SpecifiedTrack { get; set; }
 
     /// <summary>
     /// Read from one TransitionClassList wrapper element whose Transition children become entries.
@@ -42,31 +56,74 @@
     public bool SuppressFootsteps { get; set; }
 
     [XmlAttribute("transition_class_in")]
-    public TransitionClass TransitionClassIn { get; set; }
+    public TransitionClass TransitionClassIn
+    {
+        get => SpecifiedTransitionClassIn.GetValueOrDefault();
+        set => SpecifiedTransitionClassIn = value;
+    }
+
+    [XmlIgnore]
+    public TransitionClass? SpecifiedTransitionClassIn { get; set; }
 
     [XmlAttribute("transition_class_out")]
-    public TransitionClass TransitionClassOut { get; set; }
+    public TransitionClass TransitionClassOut
+    {
+        get => SpecifiedTransitionClassOut.GetValueOrDefault();
+        set => SpecifiedTransitionClassOut = value;
+    }
+
+    [XmlIgnore]
+    public TransitionClass? SpecifiedTransitionClassOut { get; set; }
 
     [XmlAttribute("ik_configuration")]
     public string IkConfiguration { get; set; }
 
     [XmlAttribute("focus")]
-    public FocusType Focus { get; set; }
+    public FocusType Focus
+    {
+        get => SpecifiedFocus.GetValueOrDefault();
+        set => SpecifiedFocus = value;
+    }
+
+    [XmlIgnore]
+    public FocusType? SpecifiedFocus { get; set; }
 
     /// <summary>
     /// Byte attributes accept 0 to 255, and text outside that range fails deserialization.
     /// </summary>
     [XmlAttribute("start_frame_offset")]
-    public byte StartFrameOffset { get; set; }
+    public byte StartFrameOffset
+    {
+        get => SpecifiedStartFrameOffset.GetValueOrDefault();
+        set => SpecifiedStartFrameOffset = value;
+    }
+
+    [XmlIgnore]
+    public byte? SpecifiedStartFrameOffset { get; set; }
 
     [XmlAttribute("end_frame_offset")]
-    public byte EndFrameOffset { get; set; }
-
-    /// <summary>
-    /// Reads 0 when the attribute is absent, because the property keeps its default value.
+    public byte EndFrameOffset
+    {
+        get => SpecifiedEndFrameOffset.GetValueOrDefault();
+        set => SpecifiedEndFrameOffset = value;
+    }
+
+    [XmlIgnore]
+    public byte? SpecifiedEndFrameOffset { get; set; }
+
+    /// <summary>
+    /// Reads 0 when the attribute is absent, the same as for an explicit 0. Only in the first case
+    /// is SpecifiedTimescale null.
     /// </summary>
     [XmlAttribute("timescale")]
-    public float Timescale { get; set; }
+    public float Timescale
+    {
+        get => SpecifiedTimescale.GetValueOrDefault();
+        set => SpecifiedTimescale = value;
+    }
+
+    [XmlIgnore]
+    public float? SpecifiedTimescale { get; set; }
 
     [XmlAttribute("prefix_left_actor")]
     public string PrefixLeftActor { get; set; }
@@ -108,16 +165,44 @@
     public bool Disconnected { get; set; }
 
     [XmlAttribute("focus_min_turn_angle")]
-    public decimal FocusMinTurnAngle { get; set; }
+    public decimal FocusMinTurnAngle
+    {
+        get => SpecifiedFocusMinTurnAngle.GetValueOrDefault();
+        set => SpecifiedFocusMinTurnAngle = value;
+    }
+
+    [XmlIgnore]
+    public decimal? SpecifiedFocusMinTurnAngle { get; set; }
 
     [XmlAttribute("focus_max_turn_angle")]
-    public decimal FocusMaxTurnAngle { get; set; }
+    public decimal FocusMaxTurnAngle
+    {
+        get => SpecifiedFocusMaxTurnAngle.GetValueOrDefault();
+        set => SpecifiedFocusMaxTurnAngle = value;
+    }
+
+    [XmlIgnore]
+    public decimal? SpecifiedFocusMaxTurnAngle { get; set; }
 
     [XmlAttribute("implicit_focus_layer")]
-    public int ImplicitFocusLayer { get; set; }
+    public int ImplicitFocusLayer
+    {
+        get => SpecifiedImplicitFocusLayer.GetValueOrDefault();
+        set => SpecifiedImplicitFocusLayer = value;
+    }
+
+    [XmlIgnore]
+    public int? SpecifiedImplicitFocusLayer { get; set; }
 
     [XmlAttribute("implicit_focus_score")]
-    public int ImplicitFocusScore { get; set; }
+    public int ImplicitFocusScore
+    {
+        get => SpecifiedImplicitFocusScore.GetValueOrDefault();
+        set => SpecifiedImplicitFocusScore = value;
+    }
+
+    [XmlIgnore]
+    public int? SpecifiedImplicitFocusScore { get; set; }
 
     [XmlAttribute("implicit_focus_offset")]
     public string ImplicitFocusOffset { get; set; }
